When the wizard's page controls are being set up at startup and one of them fails, the error dialog shows only the bare exception text. With eight pages registered one after another, a message such as a null reference error says nothing about which page is broken. Please have the setup failure identify the wizard page, by name and page number, in front of the existing error text. Failures raised as the application's own exception type should keep their present display, but the page should be found in the log for them. Successful startup must behave as it does now.

createWzdCtrl builds the wizard's page controls and passes each to registerWzdCtrls inside one try block. Everything that can go wrong there ends in one of two handlers. A MiwsException is shown through its own NtOutwithMode, and any other exception has its Message handed to mex.SetParameter before the error dialog opens. Neither handler knows how far the registration had got, so the page is lost exactly when it matters.

The proxy page shows the effect. Suppose the WzdCtrlOptionProxy constructor or setPageNo throws an exception whose message is "Value cannot be null." Under the present lines the parameter is just that sentence, and the same sentence from any other page would look identical. What I want there is "Wizard page pnOptionProxy (No.1): Value cannot be null.", which points at one page at once and keeps the original text intact after the prefix.

The simplest way to get this is a local variable of type wzdPanelPage that says which page is in progress, set just before each control is constructed. Setting it before construction matters: the control is created in the argument of registerWzdCtrls, so a constructor failure happens before the call itself. For the proxy page the variable also covers setPageNo, since it only moves on when the next page starts. I prefer this to a try block around each registration, which would repeat the same two handlers eight times. A wrapper that takes both the page and the control would be tidy too, but it would have to name the parameter type of registerWzdCtrls, which I would need to check in the base class first, and it would still receive a control that is already constructed.

The page has to come from the position in the registration sequence, not from the class name, because the two do not read alike. FileCreateCtrl is registered right after the proxy page, and it gives pnOptionMethod as its own page, while pnFileCreate falls to ListFileCtrl two places later. SelectCtrl and pnSelect agree. For DownloadCtrl, ListFileCtrl and TransferCtrl I go by position, which gives pnSearch, pnFileCreate and pnDownload; that is probably right, as the neighbours on both sides fit. A short comment should warn the next reader about the naming, since someone could easily "correct" it.

The two handlers need different treatment. For general exceptions this method already supplies the dialog's text, so prefixing it is straightforward. A MiwsException carries its own parameters and chooses its own display, and overwriting a parameter there could spoil its message. I therefore leave NtOutwithMode as the way it is shown and write the page to the log through mex.NtLogOut just beforehand, at level 1, the level used for the closing "End <---" entry. If ListFileCtrl throws a MiwsException with the message "Open failed", the display call is unchanged and the log gains "Wizard page pnFileCreate (No.4): Open failed".

Both handlers need the same text, so a small private static method builds it from the page and the detail. It joins strings and does not use a format template with the exception text inside, so braces in an exception message cannot upset this step. A null detail simply yields the prefix alone. Printing the enum name and its integer value follows the numbering the page controls already cast from, so the name can be searched for directly.

The variable starts as pnStart, because the compiler needs it assigned before the handlers can read it and because the start page comes first. The cost is that a failure ahead of the first registration would be attributed to the start page. I accept that, as the window is tiny and a separate "no page yet" state would complicate both handlers. The return value is untouched: false stays the result of any exception, and true is still reached only after the last registration.

A test should make one control throw and check the text passed to the dialog, ideally for the proxy page and for ListFileCtrl, where class and page names differ. It should also confirm that a MiwsException still goes through NtOutwithMode with the page in the log, that both cases return false, and that a clean run returns true with no page text written. The main form creates the manager with the parameterless constructor, so nothing changes for it.

@@ -41,11 +41,27 @@
             // +++ Do nothing
         }
 
+        /// <summary>
+        /// Puts the wizard page in front of an error text, so that a failed setup tells
+        /// which page could not be registered.
+        /// </summary>
+        /// <param name="page">Page whose control was being registered</param>
+        /// <param name="detail">Text of the exception</param>
+        /// <returns>Error text with page name and page number</returns>
+        private static string makePageErrorText(wzdPanelPage page, string detail)
+        {
+            return "Wizard page " + page.ToString()
+                 + " (No." + ((int)page).ToString() + "): " + detail;
+        }
+
         // +++ Wizard control regist
         protected override bool createWzdCtrl()
         {
             // +++ Initial
             bool retcode = false;
+            // Page whose control is being created and registered. It is set before each control
+            // is constructed, so that a failure in the constructor is covered as well.
+            wzdPanelPage page = wzdPanelPage.pnStart;
 
             // +++ Declare initial
             MiwsException mex = new MiwsException(MyName + "(createWzdCtrl)");
@@ -62,6 +78,7 @@
 
                 // An instance of panel page control class and
                 // Entry events corresponding to the panels.
+                page = wzdPanelPage.pnOptionProxy;
                 WzdCtrlOptionProxy      wize1 = new WzdCtrlOptionProxy(3);
                 // Passes the proxy page number (1) and the start page number (0) to the proxy
                 // control.
@@ -71,17 +88,24 @@
 
                 // An instance of panel page control class and
                 // Entry events corresponding to the panels.
+                // The page follows the order of registration, not the name of the control class.
+                page = wzdPanelPage.pnOptionMethod;
                 registerWzdCtrls(new FileCreateCtrl());
 
                 // Eight controls are registered, the same count as the members of wzdPanelPage.
+                page = wzdPanelPage.pnSearch;
                 registerWzdCtrls(new DownloadCtrl());
 
+                page = wzdPanelPage.pnFileCreate;
                 registerWzdCtrls(new ListFileCtrl());
 
+                page = wzdPanelPage.pnSelect;
                 registerWzdCtrls(new SelectCtrl());
 
+                page = wzdPanelPage.pnDownload;
                 registerWzdCtrls(new TransferCtrl());
 
+                page = wzdPanelPage.pnEnd;
                 registerWzdCtrls(new EndCtrl());
 
                 // Set only when every registration finished without throwing. Any exception leaves
@@ -90,12 +114,15 @@
             }
             catch (MiwsException ex)
             {
+                // The exception keeps its own display, so the page goes to the log only.
+                mex.NtLogOut(1, makePageErrorText(page, ex.Message));
                 ex.NtOutwithMode();
             }
             catch (Exception e)
             {
-                // Any other exception is wrapped with its message and shown as an error dialog.
-                mex.SetParameter(e.Message);
+                // Any other exception is wrapped with the failed page and its message and shown
+                // as an error dialog.
+                mex.SetParameter(makePageErrorText(page, e.Message));
                 mex.NtErrOutWithDialog();
             }
             finally
